When a pay station's heartbeat reports several faults at once, only part of the picture gets through. Only the first set bit of the printer status byte raises an alarm, and the same goes for the coin dispenser status byte. The shared heartbeat message that goes out to clients names only the last fault found, so a door left open is hidden by any fault checked after it. Every reported fault should raise its own alarm and appear in the heartbeat message. A heartbeat with a single fault should keep exactly today's message text.

Process_HeartbeatSynchronous reads bytes 6 to 13 of the heartbeat as status flags. For the single-state bytes (power, door, bill acceptor, coin acceptor, coin dispenser), each block checks for "01". It then writes the static heartbeatMessage twice: first to the terminal prefix plus the fault, then passes that to PublicClass.Save_SystemAlarm, then wraps it as StationDescription + "(" + ... + ")". Each fault replaces whatever the previous one left behind. The comment above the clearing line says so openly: with several faults only the last one in check order remains.

The bit-field bytes are worse. Get_PrinterState turns byte 9 into an eight-character binary string and walks an if/else-if chain over indices 6, 5, 3, 2 and 1. It returns at the first set bit and hands back a single alarm type through an out parameter. Get_SpitMoneyState does the same for byte 13 with indices 7 and 6. So the two helpers drop faults before the heartbeat method ever sees them, and no alarm is recorded for the dropped bits. Their own comments give the examples: "06" reports only 103, and "03" reports only 111.

heartbeatMessage is what the sending side passes to Send_Client_HeartbeatThread, so the display on the client side learns only one fault per heartbeat. In practice the last fault checked is often the least important one. An open door followed by a full coin hopper shows up only as the hopper.

I want two things. First, each set bit in the two bit-field bytes gets its own alarm, with the alarm type it has today. Second, heartbeatMessage names every fault found in this heartbeat, in the order the checks run. The alarm text saved per fault must stay "自助缴费终端:" plus the description, because stored alarms may be read or filtered by that text.

For the bit-field helpers, I'll have them return the full set of findings instead of a single string plus an out int. A list of KeyValuePair<int, string> pairs an alarm type with its description without a new type, and System.Collections.Generic is already imported. Both helpers are private and called only from the heartbeat method, so changing their signatures touches nobody else. The checks become independent if statements in the same order. The order of alarms therefore stays 103, 104, 105, 106, 107 for the printer and 111, 112 for the dispenser. Bits of value 1, 8 and 128 in the printer byte stay unchecked; nothing in the code says what they mean, so I won't invent meanings. The old comments about the first set bit winning and about the 99 default no longer hold, so they get rewritten.

For the message, I considered collecting faults and building heartbeatMessage once after the last check. The code today updates heartbeatMessage as it goes, though. If a later Get_NewTetx throws on a short message, or a later status byte is not hex, whatever faults were already processed stay in the message. I'd rather keep that behaviour. So I'll add one private helper that records a fault. It saves the alarm, appends the description to a local list declared right after heartbeatMessage is cleared, and rebuilds heartbeatMessage from the whole list each time. Every fault block then shrinks to a single call, so the prefix and wrapping live in one place instead of being repeated seven times.

The rebuilt message is StationDescription + "(自助缴费终端:" + the descriptions joined with "、" + ")". For a single fault that is character for character what the current lines produce, StationDescription + "(" + "自助缴费终端:已断电" + ")". So a heartbeat with one fault looks the same downstream. I use Faults.ToArray() with string.Join so the call works on older framework versions that lack the IEnumerable overload. "、" is the natural list separator next to the Chinese descriptions and doesn't clash with the brackets.

A worked example: status bytes 6 to 13 read "00", "01", "00", "06", "00", "00", "00", "03". Today that saves alarms 101, 103 and 111, and leaves heartbeatMessage as StationDescription + "(自助缴费终端:吐币机币不足)". With the new lines it saves 101, 103, 104, 111 and 112, in that order. heartbeatMessage becomes StationDescription + "(自助缴费终端:门被打开、打印机离线、打印机缺纸、吐币机币不足、吐币机币满)".

A second example with only byte 6 set to "01" saves alarm 100 under both versions. Both leave heartbeatMessage as StationDescription + "(自助缴费终端:已断电)". A heartbeat with no faults leaves the list empty, so heartbeatMessage keeps the empty string it was cleared to.

Some behaviour stays as it is. The station lookup and StationNo conversion happen before any of this, and ChannelID is still 0 for an unknown station. Byte 8 is still read into PrinterState and otherwise unused. Non-hex content in bytes 9 or 13 still throws from Convert.ToInt32 inside the helpers, out to the caller. The ConnectInfo update and the "04"/"02"/clock reply come after the fault checks and don't depend on them, so the reply to the station is unchanged.

One small difference is the moment heartbeatMessage is set. Today it briefly holds the bare prefixed text before Save_SystemAlarm runs. The helper instead saves the alarm first and then assigns the wrapped message. If Save_SystemAlarm throws, heartbeatMessage now keeps the previous complete message rather than a bare fragment, which seems preferable. heartbeatMessage is still a plain static shared by every instance, and I'm not changing how it is shared.

The client display will now receive longer text when several faults coincide. The receiving side probably shows heartbeatMessage as a free-form string, but I still have to check whether it trims or parses it.

Tests should pin down several cases. Printer state "06" yields alarms 103 then 104, and dispenser state "03" yields 111 then 112. Printer state "01", "08" or "80" yields no printer alarm. A single fault gives exactly the old message text. Several faults give one bracket with the descriptions in check order, separated by "、". An all-clear heartbeat leaves heartbeatMessage empty. A status byte such as "GG" still makes the method throw.

@@ -380,10 +380,11 @@
         /// <param name="data"></param>
         public string Process_HeartbeatSynchronous(string StationNo,string data)
         {
-            // Cleared first so a heartbeat with no faults leaves it empty; each fault below
-            // overwrites it, so with several faults only the last one in check order remains,
-            // while every fault still gets its own alarm.
+            // Cleared first so a heartbeat with no faults leaves it empty; each fault below gets
+            // its own alarm and is appended to Faults, and heartbeatMessage is rebuilt from the
+            // whole list, so with several faults all of them are named in check order.
             heartbeatMessage = string.Empty;
+            List<string> Faults = new List<string>();
             // Converted outside any try, so invalid hex here, or a data string too short for a
             // field below, throws to the caller.
             StationNo = Convert.ToInt32(StationNo,0x10).ToString();
@@ -406,59 +407,41 @@
             string ACPowerOff = Get_NewTetx(data, 6, 1);
             if (ACPowerOff == "01")//断电
             {
-                heartbeatMessage = "自助缴费终端:已断电";
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, 100, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, 100, "已断电");
             }
             string OpenDoor = Get_NewTetx(data, 7, 1);
             if (OpenDoor == "01")//门打开
             {
-                heartbeatMessage = "自助缴费终端:门被打开";
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, 101, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, 101, "门被打开");
             }
             string PrinterState = Get_NewTetx(data, 8, 1);
-            // Byte 9 is a bit field decoded by Get_PrinterState, which returns an empty string
-            // when none of the checked bits is set.
+            // Byte 9 is a bit field decoded by Get_PrinterState, which returns one alarm type and
+            // description for every checked bit that is set, and an empty list when none is.
             string Printer_state = Get_NewTetx(data,9,1);
-            int PrinterAlarmType=99;
-            string PrinterStateInfo = Get_PrinterState(Printer_state,out PrinterAlarmType);
-            if (!string.IsNullOrEmpty(PrinterStateInfo))
-            {
-                heartbeatMessage = "自助缴费终端:" + PrinterStateInfo;
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, PrinterAlarmType, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+            foreach (KeyValuePair<int, string> PrinterStateInfo in Get_PrinterState(Printer_state))
+            {
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, PrinterStateInfo.Key, PrinterStateInfo.Value);
             }
             string BillMachineState = Get_NewTetx(data,10,1);//纸币机
             if (BillMachineState == "01")
             {
-                heartbeatMessage = "自助缴费终端:纸币机错误";
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, 108, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, 108, "纸币机错误");
             }
             string CoinMachineState = Get_NewTetx(data,11,1);//硬币机
             if (CoinMachineState == "01")
             {
-                heartbeatMessage = "自助缴费终端:硬币机错误";
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, 109, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, 109, "硬币机错误");
             }
             string SpitMoneyMachine = Get_NewTetx(data,12,1);//吐币机
             if (SpitMoneyMachine == "01")
             {
-                heartbeatMessage = "自助缴费终端:吐币机错误";
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, 110, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, 110, "吐币机错误");
             }
             // Byte 13 is a bit field decoded the same way by Get_SpitMoneyState.
             string SpitMoneyMachineState = Get_NewTetx(data,13,1);
-            int SpitMoneyAlarmType=99;
-            string SpitMoneyStateInfo = Get_SpitMoneyState(SpitMoneyMachineState,out SpitMoneyAlarmType);
-            if (!string.IsNullOrEmpty(SpitMoneyStateInfo))
-            {
-                heartbeatMessage = "自助缴费终端:" + SpitMoneyStateInfo;
-                PublicClass.Save_SystemAlarm(ChannelID, StationNo, SpitMoneyAlarmType, heartbeatMessage);
-                heartbeatMessage = StationDescription + "(" + heartbeatMessage + ")";
+            foreach (KeyValuePair<int, string> SpitMoneyStateInfo in Get_SpitMoneyState(SpitMoneyMachineState))
+            {
+                Add_HeartbeatFault(Faults, StationDescription, ChannelID, StationNo, SpitMoneyStateInfo.Key, SpitMoneyStateInfo.Value);
             }
             
             try
@@ -498,77 +481,77 @@
             return "04" + int.Parse("2").ToString("x").PadLeft(2, '0') + DateTime.Now.ToString("yyyyMMddHHmmss");
         }
         /// <summary>
+        /// 记录心跳故障
+        /// </summary>
+        /// <param name="Faults"></param>
+        /// <param name="Fault"></param>
+        private void Add_HeartbeatFault(List<string> Faults, string StationDescription, int ChannelID, string StationNo, int AlarmType, string Fault)
+        {
+            // Each fault is saved as its own alarm with the terminal prefix followed by the fault.
+            PublicClass.Save_SystemAlarm(ChannelID, StationNo, AlarmType, "自助缴费终端:" + Fault);
+            Faults.Add(Fault);
+            // Every fault so far goes into one bracket, joined with "、"; a single fault reads
+            // StationDescription + "(自助缴费终端:已断电)".
+            heartbeatMessage = StationDescription + "(自助缴费终端:" + string.Join("、", Faults.ToArray()) + ")";
+        }
+        /// <summary>
         /// 获取打印机状态
         /// </summary>
         /// <param name="printer_state"></param>
         /// <returns></returns>
-        private string Get_PrinterState(string printer_state,out int AlarmType)
-        {
-            // 99 remains the type when nothing is set; the caller then skips the alarm because the
-            // returned text is empty.
-            AlarmType = 99;
+        private List<KeyValuePair<int, string>> Get_PrinterState(string printer_state)
+        {
+            // An empty list means no checked bit is set; the caller then raises no printer alarm.
+            List<KeyValuePair<int, string>> States = new List<KeyValuePair<int, string>>();
             // The hex byte becomes an eight-character binary string with index 0 as the most
             // significant bit, e.g. "06" gives "00000110".
             string StrState = Convert.ToString(long.Parse(Convert.ToInt32(printer_state, 0x10).ToString()), 2).PadLeft(8, '0');
-            // Checks run in this order and the first set bit wins: index 6 (value 2) gives 103,
-            // index 5 (4) gives 104, index 3 (16) gives 105, index 2 (32) gives 106 and index 1
-            // (64) gives 107; with "06" both 2 and 4 are set and only 103 is reported. Bits of
+            // Every set bit is reported, in this order: index 6 (value 2) gives 103, index 5 (4)
+            // gives 104, index 3 (16) gives 105, index 2 (32) gives 106 and index 1 (64) gives
+            // 107; with "06" both 2 and 4 are set and 103 and 104 are both reported. Bits of
             // value 1, 8 and 128 are never checked.
             if (StrState.Substring(6, 1) == "1")
             {
-                AlarmType = 103;
-                return "打印机离线"; 
-            }
-            else if (StrState.Substring(5, 1) == "1")
-            {
-                AlarmType = 104;
-                return "打印机缺纸"; 
-            }
-            else if (StrState.Substring(3, 1) == "1")
-            {
-                AlarmType = 105;
-                return "串口板A出错"; 
-            }
-            else if (StrState.Substring(2, 1) == "1")
-            {
-                AlarmType = 106;
-                return "串口板B出错"; 
-            }
-            else if (StrState.Substring(1, 1) == "1")
-            {
-                AlarmType = 107;
-                return "打印机通讯错误"; 
-            }
-            else
-            {
-                return string.Empty;
-            }
+                States.Add(new KeyValuePair<int, string>(103, "打印机离线"));
+            }
+            if (StrState.Substring(5, 1) == "1")
+            {
+                States.Add(new KeyValuePair<int, string>(104, "打印机缺纸"));
+            }
+            if (StrState.Substring(3, 1) == "1")
+            {
+                States.Add(new KeyValuePair<int, string>(105, "串口板A出错"));
+            }
+            if (StrState.Substring(2, 1) == "1")
+            {
+                States.Add(new KeyValuePair<int, string>(106, "串口板B出错"));
+            }
+            if (StrState.Substring(1, 1) == "1")
+            {
+                States.Add(new KeyValuePair<int, string>(107, "打印机通讯错误"));
+            }
+            return States;
         }
         /// <summary>
         /// 获取吐币机状态
         /// </summary>
         /// <param name="spitMoneyState"></param>
         /// <returns></returns>
-        private string Get_SpitMoneyState(string spitMoneyState,out int AlarmType)
-        {
-            AlarmType = 99;
+        private List<KeyValuePair<int, string>> Get_SpitMoneyState(string spitMoneyState)
+        {
+            List<KeyValuePair<int, string>> States = new List<KeyValuePair<int, string>>();
             string StrState = Convert.ToString(long.Parse(Convert.ToInt32(spitMoneyState, 0x10).ToString()), 2).PadLeft(8, '0');
             // Index 7 is the lowest bit (value 1) and gives 111, index 6 (value 2) gives 112; with
-            // "03" both are set and only 111 is reported.
+            // "03" both are set and 111 and 112 are both reported, in that order.
             if (StrState.Substring(7, 1) == "1")
             {
-                AlarmType = 111;
-                return "吐币机币不足";
-            }
-            else if (StrState.Substring(6, 1) == "1")
-            {
-                AlarmType = 112;
-                return "吐币机币满"; 
-            }
-            else
-            {
-                return string.Empty;
-            }
+                States.Add(new KeyValuePair<int, string>(111, "吐币机币不足"));
+            }
+            if (StrState.Substring(6, 1) == "1")
+            {
+                States.Add(new KeyValuePair<int, string>(112, "吐币机币满"));
+            }
+            return States;
         }
         /// <summary>
         /// Positions are 1-based bytes of a hex string, two characters each: startIndex 7 with
